Holding a direction button is meant to repeat the move every 0.2 seconds. In practice it repeats more slowly, and how much more slowly depends on the frame rate. Each repeat throws away the time that built up past the interval. On a slow or uneven frame rate, a held button can step noticeably less often than intended. The repeat timing should average the configured interval at any frame rate. The first repeat should still come a full interval after the press, and a single long frame must not cause a burst of extra moves.

Each of the four hold handlers, OnClickUp, OnClickDown, OnClickLeft and OnClickRight, works the same way. It calls PlayerControl.instance.MoveActionClear(), adds Time.deltaTime to its own timer, and checks whether the timer has reached interval. When it has, the handler moves the player one step and sets the timer back to 0. The press itself is handled separately: the before-down action moves once and zeroes the timer.

The flaw is the reset to 0. The timer almost never lands exactly on interval. It lands somewhere between interval and interval plus one frame's delta. Everything past interval is discarded, so every repeat period is rounded up to a whole number of frames that is at least interval long. The repeat rate is therefore never faster than documented and usually slower. The shortfall grows as frames get longer.

A concrete case shows how large this gets. Suppose frames take 0.15 s each. Under the present lines the timer goes 0.15, then 0.30, and the handler steps and resets. The next repeat again needs two frames, so a held button steps every 0.30 s instead of every 0.2 s. That is half again as slow. With 0.03 s frames, the timer needs seven calls to pass 0.2 (0.21), so the period is 0.21 s. At 60 fps the result hinges on whether twelve float deltas sum to just over or just under 0.2. If the sum falls short, the period becomes thirteen frames. The doc comment on OnClickUp already hedges that it is "about every 12th call", and the real interval depends on frame timing.

The fix is to carry the excess into the next period instead of discarding it. With the same 0.15 s frames and a carried remainder, the first step comes at 0.30 and keeps 0.10. The next frame brings it to 0.25, steps, and keeps 0.05. The next reaches 0.20, steps, and keeps roughly 0. The one after reaches 0.15 and waits. Over the long run that averages one step per 0.2 s, which is what interval describes.

Carrying the remainder raises a question about long frames. If a frame takes 0.5 s, plain subtraction would leave 0.3 in the timer. That would cause another step on the very next frame, and possibly more after it. For a grid-style player movement, a hitch replayed as a quick burst of steps would feel like the game lurching. I want at most one step per call. Any whole intervals lost to the hitch should simply be dropped.

Taking the remainder modulo interval covers both cases. In the normal case the timer is in the range from interval up to less than twice interval, and modulo gives exactly timer minus interval. In the hitch case it drops whole extra intervals and keeps only the fractional part. For the 0.5 s frame, the present lines take one step and reset to 0. The new lines also take one step, then keep about 0.1, so the next step comes sooner and the average cadence is preserved. C# supports the remainder operator on float, so no extra helper from the math libraries is needed.

I considered a while loop that steps once per interval contained in the timer. That would catch up on missed steps, but it produces exactly the burst I want to avoid. It would also queue several moves in one call, right after MoveActionClear. How PlayerControl handles multiple queued moves still has to be checked, and that makes the loop riskier than a single step.

Because the same logic appears four times, fixing it in four copies invites them to drift apart. I will put the timing in one private method. That method takes the direction's timer by ref and the move to perform as an Action. It keeps the MoveActionClear call at the front, in the same order as today. Each OnClickX method keeps its name and object parameter, because those are what OnFirstOpen registers with UIUtil.SetUIOnDown. Each becomes a one-line call with its own timer field and a lambda that calls the matching PlayerControl move.

Using a lambda rather than a method group means I do not depend on the exact return type of MoveUp and the other move methods. The file only ever calls them as statements. Passing the four timer fields by ref keeps them as separate fields, so the before-down actions can still zero them directly. Action comes from System, so the file needs a using for System. The file does not refer to Object or Random, so the new using introduces no name clash with UnityEngine.

The press behaviour does not change. The before-down action still moves once and sets the timer to 0. The first repeat still comes on the first call where accumulated time reaches interval, which matches the comment in OnFirstOpen. The timers are still zeroed on each new press, so a remainder left from a previous hold cannot leak into the next one. Nothing outside this class calls these handlers. The other windows only toggle WndInput's visibility, so callers are unaffected.

The doc comment on OnClickUp describes the old reset and the "every 12th call" estimate. I will replace it with a comment on the shared method. The new comment says the excess time is kept, the cadence averages 0.2 s at any frame rate, and at most one step happens per call, with long frames dropping whole intervals. The interval field's own summary stays accurate as written.

A test should drive the shared method with fixed deltas and count the moves. It should check that 0.15 s frames give steps on calls 2, 3 and 4, then again on call 6. It should check that 0.03 s frames give 10 steps over 2 s of simulated holding, not 9 (2.0 / 0.21). It should check that a single 0.5 s delta yields exactly one step and leaves about 0.1 in the timer. It should also check that zeroing the timer, as the before-down action does, makes the next repeat wait a full interval again.

@@ -3,6 +3,7 @@
  * repeat while held, plus a settings panel with save, load, exit and sound buttons. Each direction
  * has its own timer, reset on press and after each repeated move.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,54 +59,40 @@
     }
 
     /// <summary>
-    /// Adds the frame time on each call and steps again once 0.2 s has built up. If this is called
-    /// once per frame at 60 fps, that is about every 12th call.
+    /// Adds the frame time on each call and steps once a full interval has built up. The time past
+    /// the interval is kept for the next step, so a held button repeats every 0.2 s on average at
+    /// any frame rate. At most one step is taken per call; whole intervals lost to a long frame are
+    /// dropped instead of being replayed as a burst of moves.
     /// </summary>
+    private void RepeatWhileHeld(ref float heldTime, Action move)
+    {
+        PlayerControl.instance.MoveActionClear();
+        heldTime += Time.deltaTime;
+        if (heldTime >= interval)
+        {
+            move();
+            heldTime %= interval;
+        }
+    }
+
     private void OnClickUp(object go)
     {
-        PlayerControl.instance.MoveActionClear();
-        upTime += Time.deltaTime;
-        if (upTime >= interval)
-        {
-            PlayerControl.instance.MoveUp();
-            upTime = 0;
-        }
+        RepeatWhileHeld(ref upTime, () => PlayerControl.instance.MoveUp());
     }
 
     private void OnClickDown(object go)
     {
-        PlayerControl.instance.MoveActionClear();
-        downTime += Time.deltaTime;
-        if (downTime >= interval)
-        {
-            PlayerControl.instance.MoveDown();
-            downTime = 0;
-        }
-
+        RepeatWhileHeld(ref downTime, () => PlayerControl.instance.MoveDown());
     }
 
     private void OnClickLeft(object go)
     {
-        PlayerControl.instance.MoveActionClear();
-        leftTime += Time.deltaTime;
-        if (leftTime >= interval)
-        {
-            PlayerControl.instance.MoveLeft();
-            leftTime = 0;
-        }
-
+        RepeatWhileHeld(ref leftTime, () => PlayerControl.instance.MoveLeft());
     }
 
     private void OnClickRight(object go)
     {
-        PlayerControl.instance.MoveActionClear();
-        rightTime += Time.deltaTime;
-        if (rightTime >= interval)
-        {
-            PlayerControl.instance.MoveRight();
-            rightTime = 0;
-        }
-
+        RepeatWhileHeld(ref rightTime, () => PlayerControl.instance.MoveRight());
     }
 
     private void OnClickSetBtn(object go)
